Links inside a note that point at one of its own headings, such as a small table of contents written as [Setup](#setup), are dead in the rendered view today. The text shows, but clicking it does nothing, so long notes cannot be navigated. Such links should behave as they do on GitHub. Heading names are matched the way GitHub builds them, and repeated headings get numbered names. Clicking the link should scroll to that heading and briefly highlight it so the reader can see where they landed. Links to headings that do not exist should stay plain text, as unsafe links do now.

Every link in a rendered note goes through SafeUri before it can become a Hyperlink. SafeUri rejects blank URLs and then asks Uri.TryCreate for an absolute URI. Only http, https and mailto survive. For a link like [Go to setup](#setup), link.Url is "#setup". That is not an absolute URI, so TryCreate fails, SafeUri returns null, and the LinkInline case falls into its else branch. AddInlines(into, link) then writes the words "Go to setup" as ordinary runs.

The result is intentional for unsafe links, but it is wrong for a fragment. A fragment never leaves the note; it only names a place inside it. People who keep long notes write small tables of contents with exactly these links, because that is what GitHub markdown teaches. Right now those notes render as lists of inert words.

Headings also have no identity at render time. The HeadingBlock case builds a Paragraph with the pixel font and the rule, adds it, and forgets it. Nothing maps a name to that paragraph, so even a link that were allowed through would have nowhere to go.

The fix has two halves: naming headings, and resolving fragment links against those names. Naming has to happen before any block is built. A table of contents sits at the top of a note and points at headings further down. When AddInline reaches the link, AddBlock has not yet reached those headings.

So Render gets a first pass. After parsing, CollectAnchors walks the MarkdownDocument the same way AddBlock does. It descends into any ContainerBlock, which covers quotes, list items and the flattened containers, and it records each HeadingBlock in document order. Each heading gets a slug and an Anchor object holding its title. Only afterwards does the existing loop hand blocks to AddBlock.

When the HeadingBlock case builds its paragraph, it looks up the slug chosen for that block and sets the anchor's Target. A link built earlier captures the Anchor object itself, not the paragraph. By the time anyone clicks, every Target has been filled in.

I walk the containers myself rather than asking Markdig for all heading descendants. That way the order of the slugs, and therefore which duplicate gets the -1 suffix, is tied to the same traversal AddBlock uses.

I considered Markdig's own auto-identifier extension instead of writing a slugger. It would change the shared Pipeline, though, and it can bring extra behaviour such as turning bare [Heading] text into links. That would alter how existing notes render. A small local Slugify keeps the pipeline and every other rendering exactly as it is.

Slugify follows the GitHub rules that matter in practice. It lower-cases the text, keeps letters, digits, hyphens and underscores, turns whitespace into hyphens, and drops all other punctuation. "Shopping list: week 2!" becomes "shopping-list-week-2", and "C# & .NET" becomes "c--net". Duplicates are numbered with the first free suffix: two headings both called "Intro" become "intro" and "intro-1". A heading that slugs to nothing, such as one made only of punctuation, gets no anchor.

The title comes from a plain-text walk over the heading's inlines. That walk keeps literals, code spans, autolink URLs and the text inside emphasis and links, turns line breaks into spaces, and skips task boxes and raw HTML.

Resolving a link is just as forgiving. FindAnchor unescapes the fragment so %20 reads as a space. It first tries the lower-cased fragment as written, which makes #setup, #Setup and #intro-1 work, and then tries the slugged form, which makes #Shopping%20list find "Shopping list". A bare "#" or an unknown name returns null.

The new case sits above the general `case LinkInline link`, guarded on the URL starting with '#'. When FindAnchor returns null, it does exactly what the unsafe path does today and keeps the words as text. Image links keep their own case, which comes first, so an image whose URL happens to start with '#' is still shown as alt text.

With the new lines, the same [Go to setup](#setup) in a note that has "## Setup" becomes a Hyperlink whose tooltip reads "Jump to Setup". Clicking it calls JumpTo. JumpTo brings the heading paragraph into view and tints it with BlueBrush. Without a cue, landing halfway down a long note is disorienting.

The tint is cleared by a DispatcherTimer stored on the Anchor. The timer is created on the first jump and captures the paragraph's background from before any tint. Rapid repeated clicks only restart that timer. They never capture the tinted brush as the value to restore, so a heading cannot get stuck highlighted.

I chose BlueBrush rather than PanelBrush because a heading inside a quote already sits on a PanelBrush section, and a panel tint would be invisible there. The click handler marks the event handled, as the external-link handler does. External links are untouched: they still go through SafeUri and Open.

Both maps, _anchors and _headingSlugs, are replaced with fresh instances at the start of every Render, next to the TaskCount reset. A renderer instance can be reused, and links in a document that was already handed out must keep pointing at their own headings. Replacing the maps rather than clearing them means an older document's links still hold their own Anchor objects.

The editor calls Render("") and uses the static Res, Pixel and HeadingSize helpers, all unchanged. The self-test constructs renderers with and without a toggle callback, which also still works. Adding System.Collections.Generic does not disturb the non-generic List used for WPF lists, because List<T> differs in arity.

The file header and SafeUri's summary both claim, or imply, that only SafeUri-approved links are live. Those comments need rewording to mention the in-note jump.

A test should render a note with a link to "#setup" placed above a "## Setup" heading and find a Hyperlink with no NavigateUri and the "Jump to Setup" tooltip. It should check that two "Intro" headings answer to #intro and #intro-1. It should check that #missing and a bare # stay plain Runs. It should also check that an https link still gets its NavigateUri as before.

@@ -1,19 +1,24 @@
 /*
  * Turns markdown text into a WPF FlowDocument by parsing it with one shared Markdig pipeline and
- * walking the resulting syntax tree. Render resets the task counter, builds the document shell,
- * then hands each top-level block to AddBlock. AddBlock recurses through container blocks and
+ * walking the resulting syntax tree. Render resets the task counter and the heading anchors,
+ * builds the document shell, lets CollectAnchors give every heading a slug, then hands each
+ * top-level block to AddBlock. AddBlock recurses through container blocks and
  * passes lists, tables and inline content to BuildList, BuildTable and AddInlines/AddInline. Each
  * Markdig inline becomes a Run, Span, Hyperlink or embedded CheckBox, and a check box click sends
- * the source line found by TaskLineOf to the constructor's callback. Links become live only when
- * SafeUri accepts them, and Open hands them to the shell; brushes and fonts are looked up in the
- * running Application's resources.
+ * the source line found by TaskLineOf to the constructor's callback. A link whose URL is a
+ * #fragment naming a heading of the same note jumps to it through JumpTo; other links become live
+ * only when SafeUri accepts them, and Open hands them to the shell; brushes and fonts are looked
+ * up in the running Application's resources.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using Markdig;
 using Markdig.Extensions;
@@ -30,8 +35,9 @@
 /// task lists, fenced code, strikethrough, autolinks) rendered into a FlowDocument that speaks
 /// the palette — heading underlines, check boxes, violet quote bars, panel-tinted
 /// code wells. Check boxes are clickable and report the source line they sit on, so the editor
-/// can flip the markdown itself; task-list items suppress their bullets. Raw HTML in a note is
-/// ignored (shown quietly, as text) rather than rendered.
+/// can flip the markdown itself; task-list items suppress their bullets. Links to a heading of
+/// the same note ([Setup](#setup), with GitHub-style heading names) scroll to that heading and
+/// flash it. Raw HTML in a note is ignored (shown quietly, as text) rather than rendered.
 /// </summary>
 public sealed class MarkdownRenderer
 {
@@ -53,6 +59,31 @@
     /// </summary>
     private readonly Action<int>? _toggleLine;
 
+    /// <summary>
+    /// Headings of the document being rendered, keyed by their GitHub-style slug. Filled by
+    /// CollectAnchors before any block is built, so a link can name a heading further down the
+    /// note; the heading's Paragraph is attached when AddBlock reaches it.
+    /// </summary>
+    private Dictionary<string, Anchor> _anchors = new(StringComparer.Ordinal);
+
+    /// <summary>The slug CollectAnchors chose for each heading block of the current render.</summary>
+    private Dictionary<HeadingBlock, string> _headingSlugs = new();
+
+    /// <summary>One heading a #fragment link can jump to.</summary>
+    private sealed class Anchor
+    {
+        public Anchor(string title) => Title = title;
+
+        /// <summary>The heading's text as read, used for the jump link's tooltip.</summary>
+        public string Title { get; }
+
+        /// <summary>The rendered heading; null until AddBlock reaches it.</summary>
+        public Paragraph? Target { get; set; }
+
+        /// <summary>Clears the highlight after a jump; created on the first jump.</summary>
+        public DispatcherTimer? Flash { get; set; }
+    }
+
 
     public MarkdownRenderer(Action<int>? toggleLine = null)
     {
@@ -82,6 +113,10 @@
         // Reset first so TaskCount counts only this document's boxes; AddInline adds one per
         // TaskList it renders.
         TaskCount = 0;
+        // Fresh maps on every call: the jump links built below hold on to this call's anchors, so
+        // rendering another note never retargets links in a document already handed out.
+        _anchors = new Dictionary<string, Anchor>(StringComparer.Ordinal);
+        _headingSlugs = new Dictionary<HeadingBlock, string>();
         var doc = new FlowDocument
         {
             FontFamily = Body,
@@ -94,7 +129,10 @@
         };
 
         // A null note is parsed as the empty string and yields a document with no blocks.
-        foreach (var block in Markdown.Parse(markdown ?? "", Pipeline))
+        var parsed = Markdown.Parse(markdown ?? "", Pipeline);
+        // Slugs first, so a link can name a heading that only comes further down the note.
+        CollectAnchors(parsed);
+        foreach (var block in parsed)
             AddBlock(doc.Blocks, block);
 
         return doc;
@@ -132,6 +170,10 @@
                     para.BorderThickness = new Thickness(0, 0, 0, 3);
                     para.Padding = new Thickness(0, 0, 0, 4);
                 }
+                // Attach the rendered paragraph to the anchor CollectAnchors made for this heading,
+                // so jump links built before it can still find it.
+                if (_headingSlugs.TryGetValue(h, out var slug))
+                    _anchors[slug].Target = para;
                 into.Add(para);
                 break;
             }
@@ -411,6 +453,26 @@
                 break;
             }
 
+            case LinkInline link when link.Url?.StartsWith('#') == true:
+            {
+                // A #fragment is a jump inside this note. It is live only when it names a heading
+                // that exists; otherwise the words stay as plain text, like any unsafe link.
+                var anchor = FindAnchor(link.Url!);
+                if (anchor != null)
+                {
+                    var jump = new Hyperlink { ToolTip = $"Jump to {anchor.Title}",
+                        Foreground = Res("InkSoftBrush") };
+                    jump.Click += (_, e) => { JumpTo(anchor); e.Handled = true; };
+                    AddInlines(jump.Inlines, link);
+                    into.Add(jump);
+                }
+                else
+                {
+                    AddInlines(into, link);
+                }
+                break;
+            }
+
             case LinkInline link:
             {
                 var uri = SafeUri(link.Url);
@@ -479,7 +541,93 @@
     }
 
 
-    /// <summary>Only http(s)/mailto links become live; everything else is inert text.</summary>
+    /// <summary>
+    /// First pass over the parsed note: walks containers in the same order AddBlock does and gives
+    /// every heading a GitHub-style slug, so "## Setup" answers to #setup and a second "## Setup"
+    /// to #setup-1. A heading whose text leaves nothing after slugging gets no anchor.
+    /// </summary>
+    private void CollectAnchors(ContainerBlock container)
+    {
+        foreach (var block in container)
+        {
+            if (block is HeadingBlock heading)
+            {
+                string title = PlainText(heading.Inline).Trim();
+                string baseSlug = Slugify(title);
+                if (baseSlug.Length == 0) continue;
+                string slug = baseSlug;
+                for (int n = 1; _anchors.ContainsKey(slug); n++)
+                    slug = $"{baseSlug}-{n}";
+                _anchors[slug] = new Anchor(title);
+                _headingSlugs[heading] = slug;
+            }
+            else if (block is ContainerBlock inner)
+            {
+                CollectAnchors(inner);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// The text a reader sees in a heading: literals, code spans and autolink URLs, with emphasis
+    /// and link wrappers looked through. Check boxes and raw HTML contribute nothing.
+    /// </summary>
+    private static string PlainText(ContainerInline? container)
+    {
+        var text = new StringBuilder();
+        AppendPlain(text, container);
+        return text.ToString();
+    }
+
+
+    private static void AppendPlain(StringBuilder text, ContainerInline? container)
+    {
+        if (container == null) return;
+        for (var child = container.FirstChild; child != null; child = child.NextSibling)
+        {
+            switch (child)
+            {
+                case LiteralInline lit:
+                    text.Append(lit.Content.ToString());
+                    break;
+                case CodeInline code:
+                    text.Append(code.Content);
+                    break;
+                case AutolinkInline auto:
+                    text.Append(auto.Url);
+                    break;
+                case LineBreakInline:
+                    text.Append(' ');
+                    break;
+                case ContainerInline inner:
+                    AppendPlain(text, inner);
+                    break;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// GitHub's heading names: lower case, letters, digits, '-' and '_' kept, whitespace turned
+    /// into '-', other punctuation dropped. "Shopping list: week 2!" gives "shopping-list-week-2".
+    /// </summary>
+    private static string Slugify(string text)
+    {
+        var slug = new StringBuilder(text.Length);
+        foreach (char ch in text.Trim().ToLowerInvariant())
+        {
+            if (char.IsLetterOrDigit(ch) || ch is '-' or '_') slug.Append(ch);
+            else if (char.IsWhiteSpace(ch)) slug.Append('-');
+        }
+        return slug.ToString();
+    }
+
+
+    /// <summary>
+    /// Only http(s)/mailto links leave the note; #fragment links are resolved by FindAnchor before
+    /// this is asked, and everything else is inert text.
+    /// </summary>
     private static Uri? SafeUri(string? url)
     {
         // Blank or whitespace-only URLs are rejected before any parsing.
@@ -506,4 +654,48 @@
             Log.Error("Could not open a link", ex);
         }
     }
+
+
+    /// <summary>
+    /// Resolves "#…" against this render's headings: the fragment is unescaped (so %20 reads as a
+    /// space), tried as written in lower case, then slugged, so #setup, #Setup and
+    /// #Shopping%20list all land. Returns null for a bare "#" or an unknown name.
+    /// </summary>
+    private Anchor? FindAnchor(string url)
+    {
+        string fragment = Uri.UnescapeDataString(url.Substring(1)).Trim();
+        if (fragment.Length == 0) return null;
+        if (_anchors.TryGetValue(fragment.ToLowerInvariant(), out var exact)) return exact;
+        return _anchors.TryGetValue(Slugify(fragment), out var slugged) ? slugged : null;
+    }
+
+
+    /// <summary>
+    /// Scrolls the heading into view and tints it briefly, so the eye lands on the right line
+    /// after the jump. Repeated clicks restart the same timer, so the background restored is
+    /// always the one the heading had before its first flash.
+    /// </summary>
+    private static void JumpTo(Anchor anchor)
+    {
+        var target = anchor.Target;
+        if (target == null) return;
+        target.BringIntoView();
+
+        if (anchor.Flash == null)
+        {
+            var restore = target.Background;
+            var flash = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(900) };
+            flash.Tick += (_, _) =>
+            {
+                flash.Stop();
+                target.Background = restore;
+            };
+            anchor.Flash = flash;
+        }
+
+        // Blue rather than panel, so a heading inside a tinted quote still visibly flashes.
+        target.Background = Res("BlueBrush");
+        anchor.Flash.Stop();
+        anchor.Flash.Start();
+    }
 }
